The last-update date returned with a crawled folder is supposed to mark when reading of that folder began, but it can be too late. A folder read over several pages gets the start of its last page request, a page answered from the response cache gets the time of the replay, and a page the connector itself reports as failed has its date moved forward too. Anything changed in between can be missed by the next incremental crawl. The date should be the start of the folder's first page read within that crawl, replays should keep the date of the real read, and a connector-reported failure should keep the connector's own date. Calls without a crawl ID may go on dating each page by its own read.

The date at stake is lastUpdateDate on the CrawlReturn. HandleCrawlCall takes requestStartDate from DateTime.UtcNow just before it asks the cache processor for the page, and then passes that value to SanitizeFolderCrawlDate, which puts it on the result when moreExist is false or the crawl is incremental. The trace text there says the value is "the date recorded as being the beginning of the enumeration". That is the contract I want to hold, and the present code keeps it only for a folder that fits in one page and is really fetched by this request.

The first way it breaks is paging. Each page is its own web call with its own requestStartDate, so the only date a full crawl has overridden is the one on the last page, and it is the start of that last request. Take crawl 7 on datastore ds1, folder f2, with three pages requested at 10:00, 10:20 and 10:40 UTC. Today the third page comes back with 10:40. A document read on the first page at 10:01 and changed at 10:10 is older than that date, so an incremental crawl that starts from 10:40 probably never looks at it again.

The second way is the cache. The start is taken outside the cache call, and the override runs on whatever the cache hands back. If a single-page folder is read at 10:00 and the same request is repeated at 10:15, the delegate does not run, yet the result is stamped 10:15. Nobody looked at the folder at 10:15; the items are those of 10:00. The comment beside requestStartDate speaks of when the enumeration began, but on a cache hit the value has nothing to do with any enumeration.

The third way is failure. A connector can return a result with error set instead of throwing, and SanitizeFolderCrawlDate checks only moreExist and isIncremental. A failed result with moreExist false therefore gets a fresh date, as if the folder had been read to the end. Whether a client uses the date of a failed page I would have to check, but the service should not offer one that claims progress.

For the cache case, the natural place to settle the date is inside the fetch. I wrap crawlDelegate in a local function that takes the time, invokes the connector, runs SanitizeFolderCrawlDate on the page and returns it, and I give that wrapper to GetFromCache. When the cache cannot answer, the date is set before the page reaches it; when it can, nothing touches the date afterwards. In the example, both the 10:00 read and the 10:15 replay then give 10:00. This depends on the cache returning the date it was handed along with the items, which is probably so but still has to be confirmed in the cache processor.

For paging, something has to survive from one web call to the next. An instance field will not do, because a web service object is normally created per request, and the Current* properties are overwritten by every call anyway. The file already imports System.Runtime.Caching, so the process-wide MemoryCache is at hand. I keep one DateTime per folder enumeration there. Passing the start through the web method would be more explicit, but it would change the signature of Crawl2, which clients call, and that is too high a price for this.

The start is remembered only when a page says moreExist. AddOrGetExisting suits this well: the first page stores its own start and gets null back, and later pages get the stored value without replacing it. The last page only looks the value up. With the example above, 10:00 is stored by page one, page two leaves it alone, and page three finds it and returns 10:00 instead of 10:40. A folder that fits in one page never stores anything, which matters because a large crawl probably visits many such folders.

The key is made of the connection id, crawl ID, content ID, datastore id and folder sub-id, joined with a separator. I leave the crawler string out on purpose. If two crawlers read pages of one folder in the same crawl, they should share the earliest start, since an earlier date only makes the next crawl look at a little more, while a later one loses changes. The same argument covers a folder read a second time under the same crawl ID: it gets the older start, and that is the safe direction.

A crawlID of zero carries no identity, so two unrelated calls would otherwise share a key and the second could inherit a start that belongs to the first. In that case the key is null and each page is dated by its own read. For such calls only the cache and failure parts of the behaviour change.

I do not remove the entry on the last page. If that page has to be fetched again, say because the client lost the response, it should still be dated 10:00 and not by the retry. Entries go away by sliding expiration after 24 hours without use, and I mark them not removable so that memory pressure does not silently bring the late dates back. If the process restarts between pages, or another server answers one of them, the start is not found and the page uses its own read time, which is no worse than today.

For failures, SanitizeFolderCrawlDate returns at once when rt.error is set, before it reads or stores a start. The connector's date stays as it is, and a failed first page leaves no start behind, so the successful retry becomes the beginning. If page three fails at 10:40 and is repeated at 10:50, the stored 10:00 is still there and the good page carries it.

Incremental crawls keep the rule that every page is overridden, but the value is now the same for all pages of a folder in one crawl, where today each page has its own. Full crawls still keep the connector's date on every page but the last. A null page from the connector still throws inside SanitizeFolderCrawlDate, only now within the delegate, so it travels the same path as any exception raised by DoCrawl.

The abstract DoCrawl keeps its signature, so connectors derived from this class, such as the blob storage one, compile and are called as before. Crawl2 is untouched as well. The comments do need care: the summary of HandleCrawlCall lists the date fix as a step after the cache, the summary of SanitizeFolderCrawlDate describes the old parameter, and the file header says where state lives between calls.

A test can use a small connector subclass whose DoCrawl returns pages with a chosen moreExist and error, with a short wait between calls. It should pin that the last of several pages has a date no later than the first call, that a repeated single-page request keeps its first date, that a page with error set keeps the connector's date, and that two folders or two crawl IDs do not share a start. A case with crawlID zero should show that the second page is dated by its own read.

@@ -7,7 +7,9 @@
  * text is attached. Crawl calls also pass through a response cache and an optional custom-paging
  * store keyed by crawler and folder. Item fetches pass through a per-connection request limiter,
  * the processing framework and file-size rules. Impersonation state and the Current* crawl
- * properties live on the instance and are overwritten by every call.
+ * properties live on the instance and are overwritten by every call. The start time of a folder
+ * enumeration that spans several pages is kept in the process-wide MemoryCache, because each page
+ * arrives as a separate call.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,12 @@
         /// finally block calls UndoImpersonation whenever this field is non-null.
         /// </summary>
         ImpersonateUser _userImpersonation;
+
+        /// <summary>
+        /// How long the start of a paged folder enumeration is remembered after its last use. Once
+        /// it is forgotten, the next page is dated by its own request.
+        /// </summary>
+        private static readonly TimeSpan EnumerationStartLifetime = TimeSpan.FromHours(24);
 
         #region Dont Use Overrides
         /// <summary>
@@ -570,9 +578,10 @@
 
         /// <summary>
         /// Shared crawl pipeline. It sets crawl context, impersonates, optionally serves a stored
-        /// page from the custom paging store, otherwise goes through the cache (which calls
-        /// crawlDelegate), fixes lastUpdateDate, cleans item ids and stores the page for later
-        /// paging lookups.
+        /// page from the custom paging store, otherwise goes through the cache, cleans item ids and
+        /// stores the page for later paging lookups. When the cache cannot answer, crawlDelegate is
+        /// called and lastUpdateDate is fixed as part of that fetch, so a cached page keeps the
+        /// date of the request that read it.
         /// </summary>
         private CrawlReturn HandleCrawlCall(ConnectionInfo conn, DataStoreInfo datastore, string foldersubId, string customFilter, string lastUpdateForRequestCacheKey, string pageForRequestCacheKey, DateTime? lastUpdateForCustomPagingFix, bool isIncremental, int maxReturns, int maxFileSize, int crawlID, int contentID, string crawler, TraceLevel tl, Func<CrawlReturn> crawlDelegate)
         {
@@ -629,19 +638,29 @@
                         return retval;
                 }
 
-                // Taken before the fetch, so SanitizeFolderCrawlDate can record when the
-                // enumeration began, not when it ended.
-                var requestStartDate = DateTime.UtcNow;
+                var enumerationKey = GetEnumerationKey(conn, datastore, foldersubId, crawlID, contentID);
+
+                // The date is settled inside the fetch, so a page answered by the cache is not
+                // stamped with the time of the replay.
+                Func<CrawlReturn> fetchPage = () =>
+                {
+                    // Taken before the connector runs, so the date records when reading began, not
+                    // when it ended.
+                    var pageStartTime = DateTime.UtcNow;
+
+                    var fetchedPage = crawlDelegate.Invoke();
+
+                    // A null page throws here, just as a failing connector would.
+                    SanitizeFolderCrawlDate(fetchedPage, pageStartTime, enumerationKey, isIncremental);
+
+                    return fetchedPage;
+                };
 
                 var cacheProcessor = new CacheProcessor();
                 // The cache key combines the connection, datastore, folder, filter, date and page
-                // strings, limits and crawl identifiers. crawlDelegate runs only when the cache
-                // cannot answer.
-                retval = cacheProcessor.GetFromCache(conn, datastore, foldersubId, customFilter, lastUpdateForRequestCacheKey, isIncremental, maxReturns, maxFileSize, crawlID, contentID, crawler, pageForRequestCacheKey, crawlDelegate);
-
-                // Runs before the null check on items. A null retval would throw here, and the
-                // catch block then creates a fresh CrawlReturn.
-                SanitizeFolderCrawlDate(retval, requestStartDate, isIncremental);
+                // strings, limits and crawl identifiers. fetchPage runs only when the cache cannot
+                // answer.
+                retval = cacheProcessor.GetFromCache(conn, datastore, foldersubId, customFilter, lastUpdateForRequestCacheKey, isIncremental, maxReturns, maxFileSize, crawlID, contentID, crawler, pageForRequestCacheKey, fetchPage);
                 
                 // The id, subid and foldersubid of each item are always cleaned, whatever the
                 // ScrubDataAlways and scrubAllData settings.
@@ -706,16 +725,68 @@
         /// <summary>
         /// The | operator evaluates both sides, but the result equals ||. For example, a full crawl
         /// page with moreExist true keeps the connector's date, while the last page, or any
-        /// incremental page, gets crawlStartTime.
-        /// </summary>
-        private void SanitizeFolderCrawlDate(CrawlReturn rt, DateTime crawlStartTime, bool isIncremental)
-        {
+        /// incremental page, gets the start of the folder's first page in this crawl. A page the
+        /// connector reports as failed always keeps the connector's date.
+        /// </summary>
+        private void SanitizeFolderCrawlDate(CrawlReturn rt, DateTime pageStartTime, string enumerationKey, bool isIncremental)
+        {
+            // a failed page was not read, so it must neither move the date nor begin an enumeration.
+            if (rt.error)
+                return;
+
+            DateTime crawlStartTime = GetEnumerationStart(enumerationKey, pageStartTime, rt.moreExist);
+
             // can only override the lastupdate date in the case of incremental crawl (a.k.a., DiscoverNew) or if we are at the last page of a crawl.
             if ((!rt.moreExist) | isIncremental)
             {
                 WriteTrace(string.Format("Overriding lastModifiedDate provided by the connector with {0}. This represents the date recorded as being the beginning of the enumeration.", crawlStartTime), TraceLevel.Trace);
                 rt.lastUpdateDate = crawlStartTime;
             }
+        }
+
+        /// <summary>
+        /// Identifies one folder enumeration within one crawl. Returns null when crawlID is 0,
+        /// because unrelated calls would then share a key. The crawler is left out, so crawlers
+        /// reading the same folder share the earliest start.
+        /// </summary>
+        private static string GetEnumerationKey(ConnectionInfo conn, DataStoreInfo datastore, string foldersubId, int crawlID, int contentID)
+        {
+            if (crawlID == 0)
+                return null;
+
+            return string.Join("|", "CrawlStart", conn.connectionId, crawlID, contentID, datastore == null ? string.Empty : datastore.id, foldersubId);
+        }
+
+        /// <summary>
+        /// Returns the start of the first page read for this enumeration, or pageStartTime when no
+        /// earlier page is known. The start is stored only when more pages follow, so folders that
+        /// fit in one page take no memory. It is not removed on the last page, so a repeated last
+        /// page gets the same date.
+        /// </summary>
+        private static DateTime GetEnumerationStart(string enumerationKey, DateTime pageStartTime, bool moreExist)
+        {
+            if (enumerationKey == null)
+                return pageStartTime;
+
+            object knownStart;
+
+            if (moreExist)
+            {
+                var policy = new CacheItemPolicy()
+                {
+                    SlidingExpiration = EnumerationStartLifetime,
+                    Priority = CacheItemPriority.NotRemovable
+                };
+
+                // Returns null when the key is new, and otherwise the value already stored.
+                knownStart = MemoryCache.Default.AddOrGetExisting(enumerationKey, pageStartTime, policy);
+            }
+            else
+            {
+                knownStart = MemoryCache.Default.Get(enumerationKey);
+            }
+
+            return knownStart == null ? pageStartTime : (DateTime)knownStart;
         }
 
         /// <summary>
